The closed-trades query can only be asked for everything: each subscription returns every market buy and sell in the order history whose symbol is still listed. Someone who needs one day or one month has to take the whole list and cut it down themselves. Let a caller of the query class ask for the trades closed within a period, judged by the close time the trades report. The start counts as inside and the end as outside, and either may be left open. A start later than the end should be refused. Asking without a period must behave as it does now.

Today Get() takes no arguments, and what it returns is decided by one condition on each order: the type is Buy or Sell, and the client still lists the symbol. Nothing in that condition looks at time. A caller interested in yesterday receives every mapped trade and has to filter the models afterwards, so the same date logic ends up being written wherever a period matters, with every writer free to treat the boundaries differently.

The piece of knowledge that makes this query the right home for the filter is the clock. The order carries CloseTime in server time, and the model reports CloseTimestamp after FromServerTime has converted it with the connected client. A period compared with the raw CloseTime would be wrong by whatever that conversion shifts, and trades near midnight would fall into the wrong day. So I test the converted value, the same one the caller later reads from the trade, and I leave a short remark at the CloseTimestamp assignment so the two conversions are not allowed to drift apart.

I make the period half-open: a trade closing exactly at the start is in, one closing exactly at the end is out. This lets consecutive periods be laid end to end without a trade being counted twice or lost. With an inclusive end, a daily statement and the next one would both contain a trade closed at the shared midnight, and callers would start subtracting a tick to avoid it.

Take two listed Buy orders whose converted close times are 1 March 00:00 and 2 March 00:00. At present both come back, whatever the caller is after. With a period from 1 March to 2 March only the first comes back, because the second equals the end and the comparison there is strictly less than. With 2 March as the start and no end, only the second comes back. With no period at all, both still do.

Each bound is a nullable DateTime, and null means that side is open. If both are null the new filter answers true before touching CloseTime, so the parameterless Get() does no additional conversion and keeps its elements and their order. Equal bounds are legal and describe an empty period, so they give an empty list. A start after the end is different: it is almost certainly a swapped pair of arguments, and an empty list would read as "no trades closed". I throw an ArgumentException for it, directly at the call and not at subscription, so the mistake surfaces where it is made. When either bound is null the lifted comparison is false, so open periods never trip the check.

I considered filtering the finished models by CloseTimestamp. It would be equally correct, but it builds a model and fetches symbol info for every trade that is then thrown away, which is wasteful when someone asks for a day out of a long history. Filtering the orders before the Select avoids that at the price of converting the close time twice for the trades that are kept. The history query itself is still called without arguments, so the download is no smaller; narrowing it there would be a separate matter that reaches beyond this class.

The cold behaviour has to survive. Both public forms go through one private method that still wraps the work in Observable.FromAsync, so every subscription reruns the history query as before, and the bounds are simply captured. The remark about coldness moves to that method, since that is where it is true, and the public summaries say what each form returns.

The new form lives on ClosedPositionsQuery and not on IClosedPositionQuery. Code that only holds the interface will probably need it declared there before it can use it, but adding a member to the interface would oblige any other implementation to follow, so I keep that decision apart. Existing calls to Get() are unaffected, because both arguments of the new form are required. The bounds are read on the clock that CloseTimestamp uses, and the parameter descriptions say so, since comparing DateTime values does not reconcile time zones.

Tests should pin the two boundaries first: a close time equal to the start is kept and one equal to the end is dropped. After that come each side left open, equal bounds giving nothing, and reversed bounds throwing before anyone subscribes. A server offset that pushes a trade across midnight is worth a case, as it fails if raw server time is ever compared. A final case should confirm that Get() and a period open on both sides return the same trades in the same order.

@@ -2,7 +2,8 @@
  * Builds the account's closed trades from the MT5 order history. Each subscription reruns the
  * history query and keeps the market buys and sells whose symbol the client still lists. It maps
  * each one to a closed TradeItemModel, using the symbol's info, the provider from settings and the
- * user's id.
+ * user's id. A caller can narrow the result to the trades closed within a period; without one every
+ * such trade is returned.
  */
 using System.Reactive.Linq;
 using mtapi.mt5;
@@ -18,7 +19,8 @@
 namespace Obberio.Execution.MT5.Queries;
 
 /// <summary>
-/// The account's closed positions from the order history (cancelled orders left out).
+/// The account's closed positions from the order history (cancelled orders left out), either all of
+/// them or only those closed within a given period.
 /// </summary>
 internal class ClosedPositionsQuery : IClosedPositionQuery
 {
@@ -37,16 +39,51 @@
     }
 
     /// <summary>
+    /// Every closed position in the order history whose symbol is still listed.
+    /// </summary>
+    public IObservable<IEnumerable<TradeItemModel>> Get() => GetClosed(null, null);
+
+    /// <summary>
+    /// The closed positions whose CloseTimestamp lies in the given period. The start belongs to the
+    /// period and the end does not, so consecutive periods never share a trade.
+    /// </summary>
+    /// <param name="closedFrom">Earliest close time, on the clock of CloseTimestamp; null for no start.</param>
+    /// <param name="closedTo">First close time past the period, on the same clock; null for no end.</param>
+    /// <exception cref="ArgumentException">The start is after the end.</exception>
+    public IObservable<IEnumerable<TradeItemModel>> Get(DateTime? closedFrom, DateTime? closedTo)
+    {
+        // False when either side is open, so only a reversed period is refused.
+        if (closedFrom > closedTo)
+        {
+            throw new ArgumentException("The start of the closing period must not be after its end.", nameof(closedFrom));
+        }
+
+        return GetClosed(closedFrom, closedTo);
+    }
+
+    /// <summary>
     /// Observable.FromAsync is cold: each subscriber triggers its own history download and mapping,
-    /// and nothing is cached between subscribers.
+    /// and nothing is cached between subscribers. The period only narrows what is mapped, not what
+    /// is downloaded.
     /// </summary>
-    public IObservable<IEnumerable<TradeItemModel>> Get() => Observable.FromAsync(async () =>
+    private IObservable<IEnumerable<TradeItemModel>> GetClosed(DateTime? closedFrom, DateTime? closedTo) => Observable.FromAsync(async () =>
     {
         var orders = await Task.Run(orderHistoryQuery.Get).ConfigureAwait(false);
         var client = apiConnectionManager.GetClient();
         // Pending order types drop out here. So do symbols the client no longer lists, so the
         // GetInfo call below is only made for listed symbols.
         return orders.Where(o => (o.OrderType == OrderType.Buy || o.OrderType == OrderType.Sell) && client.Symbols.Exist(o.Symbol))
+            .Where(o =>
+            {
+                if (closedFrom == null && closedTo == null)
+                {
+                    return true;
+                }
+
+                // CloseTime is server time, so it is converted before it is compared.
+                var closedAt = o.CloseTime.FromServerTime(client);
+                return (closedFrom == null || closedAt >= closedFrom) && (closedTo == null || closedAt < closedTo);
+            })
             .Select(o =>
             {
                 var info = client.Symbols.GetInfo(o.Symbol);
@@ -63,6 +100,7 @@
                     OpenPrice = Convert.ToDecimal(o.OpenPrice),
                     OpenTimestamp = o.OpenTime.FromServerTime(client),
                     ClosePrice = Convert.ToDecimal(o.ClosePrice),
+                    // Same conversion as in the period filter above, so filter and result agree.
                     CloseTimestamp = o.CloseTime.FromServerTime(client),
                     StopPrice = o.StopLoss > 0 ? Convert.ToDecimal(o.StopLoss) : null,
                     LimitPrice = o.TakeProfit > 0 ? Convert.ToDecimal(o.TakeProfit) : null,
